The table chat popup keeps every message received since the table was joined and puts the complete text back into its label for each new line. At a long-running table that text grows without end, and every redraw gets heavier. Keep only recent chat: at most 100 messages and 8000 characters, dropping whole messages from the oldest end, never the newest one. A concrete popup should be able to choose other limits. Also, joining a table while the popup is open should empty the displayed chat at once, instead of leaving the previous table's messages on screen.

The chat text lives in one StringBuilder, MessageList. HandleReceiveMessage formats a line from the player name and the message, appends it, and, if the popup is enabled, hands the whole builder to Message and resets the scroll. OnEnabled does the same hand-over for whatever has piled up while hidden. The only thing that ever shortens the text is the table-joined handler, which swaps in an empty builder.

So the size of the text depends only on how long the player stays at one table and how talkative it is. Nothing in the append path looks at the length. Each received line while the popup is open passes the entire history to the label again, so the work per message grows with the number of messages before it. A text label also probably has a practical ceiling on how much it can lay out, though I would have to check what that is for this one.

The table-joined handler has a related gap. It replaces the builder but does not touch Message. If the popup is open at that moment, the label goes on showing the old table's chat until the next message arrives or the popup is opened again, at which point the old text suddenly vanishes. The displayed text and the stored history should agree, and since I am defining what the history contains, this belongs to the same piece of work.

The first question is what unit to drop. Cutting the builder at a fixed character offset is simplest, but it would slice through a line and could leave a tail with no player name in front of it. Dropping whole messages avoids that. Searching for the first line break is not safe either, because a message body might itself contain one, and then only half a message would go. I therefore record how many characters each message adds, in a queue that runs parallel to the builder.

I measure that length as the difference in MessageList.Length before and after AppendLine. Computing it from the string plus one would be wrong wherever the platform's line break is two characters, and the error would accumulate with each dropped message. Measuring keeps the sum of the queue equal to the builder's length by construction.

An alternative is to hold a queue of strings and join them for each draw. That makes dropping trivial, but it builds a fresh text on every redraw and changes what is passed to SetText. Keeping the StringBuilder means the label receives the same type as now, and the history stays ready to draw. Removing from the front of the builder does shift text, but the amount is bounded by the limit, apart from a single oversized message.

I want two limits because neither covers the other. A count alone lets a hundred very long messages through, and a character budget alone lets a flood of tiny lines build up into a very tall label. One hundred messages and 8000 characters are judgement values rather than measured ones: enough to follow a conversation at a table, small enough to keep redraws modest. They are virtual properties with defaults, so a popup with a different label can override them.

Making them abstract would force every concrete popup to supply them. I know that the Rummy popup, ControllerPopupChat, derives from this class and overrides SetupInterface, EnumCancel and EnumSend; with defaults in place it needs no change and simply gets the bounded history.

Take a table where every line is "P2: hi", six characters plus a line break, and assume a one-character break. After 101 such messages the present code holds 707 characters and sends all of them to the label, and it would hold 7007 after 1001. With the new code the 101st message makes the queue one longer than 100, the oldest length of 7 is dequeued, and 700 characters remain. That figure then holds steady however long the table runs.

For the character limit, take formatted lines of 400 characters, 401 with the break. Nineteen of them come to 7619 and fit. The twentieth brings the builder to 8020, so the oldest goes and the text returns to 7619, although only nineteen messages are kept. The comparison is strict in both conditions, so exactly 100 messages or exactly 8000 characters are allowed to stay.

The awkward case is a single message longer than the whole budget. Dropping it would leave an empty popup just after someone has spoken, which is worse than exceeding the limit. The loop therefore only runs while more than one message is recorded, so the newest always survives whole. The same condition makes a careless override of zero or below harmless: the popup then shows just the latest line and the queue is never emptied under the loop.

Trimming has to happen on receipt, not on drawing. Messages are stored while the popup is hidden too, and a popup that is rarely opened would otherwise still collect everything. With trimming in the append step, OnEnabled draws a text that is already bounded. The loop sums the lengths to drop and cuts the builder once, which matters when one long message pushes out many short ones.

The pair of calls that fills the label and resets the scroll now has three users, so I give it one method. That method does not check Enabled itself. OnEnabled draws unconditionally today, and I cannot be sure the flag is already set when it runs, so the check stays with the two event handlers. In the table-joined handler the length queue must be cleared together with the builder; if stale lengths remained, the next trim could try to remove more characters than the new builder holds. The comments that speak of the full or whole history also need rewording, since they would no longer be true.

A test with a small subclass and fake label should pin down a few things. With a limit of three messages, four received lines leave the last three in order, both when the popup is open and when it is opened afterwards. A message containing a line break is dropped as a unit. An oversized message is shown whole and alone. Joining a table while open sets the label to empty text, joining while hidden leaves the label untouched, and the first messages at the new table appear intact even when the old history was at its limit.

@@ -2,10 +2,12 @@
  * Abstract popup for table chat combined with a scrollable list of PDM entries. SetupInterface
  * subscribes to the two inputs, builds the PDM list and fills it from serviceChat through poolPDM.
  * Received chat lines build up in MessageList and are drawn into Message only while the popup is
- * enabled; OnEnabled redraws whatever arrived while it was hidden. Submitting chat text sends it
+ * enabled; OnEnabled redraws whatever arrived while it was hidden. Only recent messages are kept,
+ * within MaxMessages and MaxMessageCharacters. Submitting chat text sends it
  * through serviceChat and closes the popup. New PDM text is stored in the service and appended to
  * the list as a spawned controller.
  */
+using System.Collections.Generic;
 using System.Text;
 using BranoVex.Chat;
 using BranoVex.Chat.Event;
@@ -40,6 +42,23 @@
         protected abstract System.Enum EnumSend();
         protected abstract System.Enum EnumCancel();
 
+        /// <summary>
+        /// Most chat messages kept for the current table; the oldest are dropped first.
+        /// </summary>
+        protected virtual int MaxMessages
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Most characters of chat kept for the current table, line breaks included. The newest
+        /// message is kept whole even when it alone is longer than this.
+        /// </summary>
+        protected virtual int MaxMessageCharacters
+        {
+            get { return 8000; }
+        }
+
         protected override void SetupInterface()
         {
             InputPDM.TextInputEvent += HandleInputPDM;
@@ -53,10 +72,9 @@
 
         protected override void OnEnabled()
         {
-            // Messages received while disabled are only appended to MessageList, so enabling
-            // redraws the full history.
-            Message.SetText(MessageList);
-            ScrollTextMessage.ResetPosition();
+            // Messages received while disabled are only stored in MessageList, so enabling
+            // redraws everything that is kept.
+            RedrawMessages();
         }
 
         protected override void RegisterClickHandler()
@@ -85,12 +103,11 @@
             // Prefixes the line with the seat's player name, e.g. seat 2 named "P2" sending "hi"
             // gives "P2: hi".
             var message = string.Format("{0}: {1}", serviceChat.GetPlayerName(evt.SeatId), evt.Message);
-            MessageList.AppendLine(message);
+            AppendMessage(message);
             // While hidden the label is left alone; OnEnabled picks up the new line later.
             if (Enabled)
             {
-                Message.SetText(MessageList);
-                ScrollTextMessage.ResetPosition();
+                RedrawMessages();
             }
         }
 
@@ -98,6 +115,45 @@
         protected void OnLeaveTable(Rummy.GameTable.Event.EventTableJoined evt)
         {
             MessageList = new StringBuilder();
+            // The lengths describe the replaced builder, so they have to go with it.
+            messageLengths.Clear();
+            // An open popup would otherwise keep showing the previous table's chat.
+            if (Enabled)
+            {
+                RedrawMessages();
+            }
+        }
+
+        void AppendMessage(string message)
+        {
+            var start = MessageList.Length;
+            MessageList.AppendLine(message);
+            // Measured on the builder so that the platform's line break is counted correctly.
+            messageLengths.Enqueue(MessageList.Length - start);
+            TrimMessages();
+        }
+
+        void TrimMessages()
+        {
+            var excess = 0;
+            // Only whole messages are dropped, and the newest one always stays.
+            while (messageLengths.Count > 1
+                && (messageLengths.Count > MaxMessages
+                    || MessageList.Length - excess > MaxMessageCharacters))
+            {
+                excess += messageLengths.Dequeue();
+            }
+
+            if (excess > 0)
+            {
+                MessageList.Remove(0, excess);
+            }
+        }
+
+        void RedrawMessages()
+        {
+            Message.SetText(MessageList);
+            ScrollTextMessage.ResetPosition();
         }
 
         void HandleInputPDM(string text)
@@ -133,9 +189,13 @@
 
         private ControllerCommonListPDM listPDM;
         /// <summary>
-        /// Holds the whole chat history for the current table; the table-joined event replaces it
-        /// with an empty builder.
+        /// Holds the recent chat history for the current table, trimmed on every new message; the
+        /// table-joined event replaces it with an empty builder.
         /// </summary>
         private StringBuilder MessageList = new StringBuilder();
+        /// <summary>
+        /// Number of characters each message takes up in MessageList, oldest first.
+        /// </summary>
+        private readonly Queue<int> messageLengths = new Queue<int>();
     }
 }
